Titles, descriptions, keywords and collections are lost when an image's XMP packet writes them in a form the decoder does not expect. Today a title must sit in an rdf:Alt and a keyword list in an rdf:Bag. The same properties written as attributes on rdf:Description, as plain text in the element, or in another RDF container, rdf:Seq included, are silently ignored. All of these forms should be read for all four fields. The first non-blank value in the packet should still win, values already held should stay, and packets in the usual form should decode as they do now.

The decoder copies four fields out of an XMP packet, and RDF allows the same property to be written in several ways. The present code knows exactly one way per kind of field: text fields come from rdf:li items in an rdf:Alt, and list fields come from rdf:li items in an rdf:Bag. Anything else is passed over without a word, so an image with a perfectly good title can end up with none.

There are three separate gaps behind that. The summary on ParseXmpDescriptionNode says outright that attributes on rdf:Description are never read. ParseTextValue steps over any node that is not an element, so text placed directly in dc:title is lost. And each parser recognises a single container name, while the others fall to the default branch, which calls Skip.

The attribute gap is the worst, because a compact packet can put everything on one self-closing element. Take an rdf:Description with dc:title="Sunset" and no children. Under the present lines IsEmptyElement is true for it and the reader simply moves on, so Title stays as it was. With the attributes read ahead of that check, Title becomes "Sunset" if it was empty before.

For the container gap, take dc:subject holding an rdf:Seq with the items "cat" and "dog". ParseListValue sends rdf:Seq to its default branch, gets an empty list, and the image has no keywords. Once rdf:Seq shares the branch that rdf:Bag uses, the same input gives ["cat", "dog"]. A plain dc:title element containing only "Sunset" goes from null to "Sunset" in the same way.

I could add the missing cases to both parsers side by side, but they are already near copies that differ in the container name and in what they return. Every accepted form would then have to be written twice and kept in step. The text parser is really the list parser followed by FirstOrDefault, so I make it exactly that and teach the new forms to ParseListValue alone. For an rdf:Alt holding "Sunset" and then "Sonnenuntergang", the list has both in order and the first is still "Sunset". An empty list still gives null.

This means a title in an rdf:Bag and keywords in an rdf:Alt are accepted as well. I think that is right: the container type says how the items relate to one another, and for our purpose the items are what matter. A text field takes the first of them and a list field takes them all. I leave the language attribute unconsulted, since choosing by language is a different question and would alter results for packets that already decode.

Plain text needs some care about where it counts. Directly inside the property element it is the value, but loose text inside a container is not an item. ParseListValue calls itself to go into a container, so it has to know which level it is on. An optional acceptPlainText parameter settles this: it defaults to true for the property element, and the recursive call passes false. A stray word between rdf:li items therefore never turns into a title or keyword.

Text can also reach the loop in more than one piece, for example when part of it is a CDATA section. I collect the pieces in a StringBuilder and look at the result only after the loop. It is used only if no rdf:li supplied a value and the joined text is not blank. An element holding nothing but spaces still gives an empty list, and I do not trim a value that does have content.

For attributes I use GetAttribute with the qualified name and do not walk the attribute nodes. GetAttribute does not move the reader, so the IsEmptyElement check and the ReadSubtree call that follow still see the reader on the rdf:Description element. Walking the attributes would need a step back to the element afterwards, and forgetting it would break the subtree call. The one thing lost is the relative order of dc:subject and lightroom:hierarchicalSubject when both are attributes. Attribute order carries no meaning in XML, so I try dc:subject first and the other only if that is missing or blank.

An attribute holds a single string, so dc:subject="cat, dog" gives one keyword, "cat, dog". Splitting on commas would be a guess, and a keyword may itself contain a comma. The condition for Keywords and Collections tests the attribute value before it looks at Length, so a description without these attributes never touches the arrays. A blank attribute writes nothing, which leaves the field open for a later value.

The rule that the first value wins stays, but more things can now be first. The attributes of a block are read before its children, so if one rdf:Description had both a dc:title attribute and a dc:title child, the attribute would win. A title in shorthand form in an earlier block likewise wins over a child element in a later block, where until now only the later one was found. That follows from reading the packet in document order. Values that the ImageData holds before decoding are still respected, because every new assignment is guarded by the same emptiness test as before.

One side effect deserves a mention. ReadElementContentAsString throws when an rdf:li contains child elements, as the comment in the present text parser notes. An item like that inside an rdf:Seq used to be skipped along with its container, and it will now raise the same exception it already raises in an rdf:Alt under dc:title. I keep that consistent and do not swallow it for some containers only. Such structured items are probably very rare in these four properties.

For the rest of the program nothing changes in shape. LibVipsImageProcessor builds the decoder with a logger and calls Decode with the image, the data object and a flag, and all of that keeps working. Only private methods change, and System.Text types are already in use for decoding the packet, so no new import is needed. The header comment and several summaries describe the old limits as facts, so they have to be brought up to date too.

Tests should pin each form for a text field and for a list field: attributes on an empty and on a non-empty rdf:Description, plain text, text split by CDATA, and all three containers. Beside them belong the cases that must not move: the two-language rdf:Alt, an rdf:Bag with "cat", a blank and "dog", and a Title that is already set. I would add a container holding loose text and no items, which must give nothing, and a blank attribute followed by a later block with a real title, which must give the later title.

@@ -3,8 +3,10 @@
  * collections into an ImageData object. Decode fetches the raw bytes and decodes them as UTF-8. It
  * trims the packet down to its XML body and hands a forward-only XmlReader to a chain of recursive
  * parsers. ParseXmpTopNode descends through the x:xmpmeta and rdf:RDF wrappers,
- * ParseXmpDescriptionNode picks fields from each rdf:Description, and ParseTextValue and
- * ParseListValue pull rdf:li text out of rdf:Alt and rdf:Bag containers. A field is written only
+ * ParseXmpDescriptionAttributes and ParseXmpDescriptionNode pick fields from the attributes and
+ * the child elements of each rdf:Description. ParseTextValue and ParseListValue accept a value
+ * written as rdf:li items in an rdf:Alt, rdf:Bag or rdf:Seq container, or as plain text placed
+ * directly in the property element. A field is written only
  * while it is still empty, so the first value found wins, including any value the ImageData
  * already held before Decode ran.
  */
@@ -132,6 +134,10 @@
                             }
                             break;
                         case "rdf:Description":
+                            // An empty rdf:Description can still carry all its properties as
+                            // attributes, so they are read before the IsEmptyElement check. The
+                            // reader stays on the element.
+                            ParseXmpDescriptionAttributes(reader, imageData);
                             if (!reader.IsEmptyElement)
                             {
                                 using (var subReader = reader.ReadSubtree())
@@ -163,10 +169,49 @@
         }
 
         /// <summary>
+        /// Reads the fields that one rdf:Description carries in shorthand form, as attributes on
+        /// the element itself. Example: dc:title="Sunset" gives the title "Sunset". An attribute
+        /// holds a single value, so dc:subject="cat, dog" is one keyword and is not split. Blank
+        /// attributes are ignored, which leaves the field open for a later value. GetAttribute does
+        /// not move the reader, so the caller can still open the element's subtree afterwards.
+        /// </summary>
+        private void ParseXmpDescriptionAttributes(XmlReader reader, ImageData imageData)
+        {
+            var title = reader.GetAttribute("dc:title");
+            if (!string.IsNullOrWhiteSpace(title) && string.IsNullOrEmpty(imageData.Title))
+            {
+                imageData.Title = title;
+            }
+
+            var description = reader.GetAttribute("dc:description");
+            if (!string.IsNullOrWhiteSpace(description) && string.IsNullOrEmpty(imageData.Description))
+            {
+                imageData.Description = description;
+            }
+
+            // Attribute order has no meaning in XML, so dc:subject is simply tried first.
+            var keyword = reader.GetAttribute("dc:subject");
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                keyword = reader.GetAttribute("lightroom:hierarchicalSubject");
+            }
+            if (!string.IsNullOrWhiteSpace(keyword) && imageData.Keywords.Length == 0)
+            {
+                imageData.Keywords = new[] { keyword };
+            }
+
+            var collection = reader.GetAttribute("dc:embycollections");
+            if (!string.IsNullOrWhiteSpace(collection) && imageData.Collections.Length == 0)
+            {
+                imageData.Collections = new[] { collection };
+            }
+        }
+
+        /// <summary>
         /// Uses the same walking pattern over the children of one rdf:Description. Only child
-        /// elements are examined: attributes on rdf:Description are never read. Each Description
-        /// block in the packet is visited in turn, and the empty checks make earlier blocks take
-        /// priority.
+        /// elements are examined here: ParseXmpDescriptionAttributes has already read the
+        /// attributes, so they take priority within a block. Each Description block in the packet
+        /// is visited in turn, and the empty checks make earlier blocks take priority.
         /// </summary>
         private void ParseXmpDescriptionNode(XmlReader reader, ImageData imageData)
         {
@@ -186,9 +231,9 @@
                                 using (var subReader = reader.ReadSubtree())
                                 {
                                     var value = ParseTextValue(subReader);
-                                    // If ParseTextValue returned null because there was no
-                                    // non-blank rdf:li, Title stays empty, and a later Description
-                                    // block can still fill it.
+                                    // If ParseTextValue returned null because the element held no
+                                    // non-blank value in any accepted form, Title stays empty, and
+                                    // a later Description block can still fill it.
                                     if (string.IsNullOrEmpty(imageData.Title))
                                     {
                                         imageData.Title = value;
@@ -272,14 +317,28 @@
         }
         
         /// <summary>
-        /// Returns the first non-blank rdf:li text found under the element, descending into
-        /// rdf:Alt. Example: Alt holding li "Sunset" (x-default) then li "Sonnenuntergang" (de)
-        /// gives "Sunset". Items are taken in document order, and the language attribute is not
-        /// consulted. Text placed directly in the element without rdf:li is only stepped over, so
-        /// the method returns null.
+        /// Returns the first of the values ParseListValue finds under the element. Example: Alt
+        /// holding li "Sunset" (x-default) then li "Sonnenuntergang" (de) gives "Sunset". Items are
+        /// taken in document order, and the language attribute is not consulted.
         /// </summary>
         private string ParseTextValue(XmlReader reader)
         {
+            // An empty list gives null, which leaves the target field empty in the caller.
+            return ParseListValue(reader).FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// Returns every non-blank value of one property in document order, whichever accepted form
+        /// it is written in. Example: Bag with "cat", " ", "dog" gives ["cat", "dog"], and so does
+        /// an Alt or Seq with the same items. Plain text "cat" placed directly in the property
+        /// element gives ["cat"]. The recursive call for a container turns acceptPlainText off,
+        /// because text lying loose between the items of a container is not a value. An rdf:li that
+        /// contains child elements makes ReadElementContentAsString throw.
+        /// </summary>
+        private List<string> ParseListValue(XmlReader reader, bool acceptPlainText = true)
+        {
+            var plainText = new StringBuilder();
+
             reader.MoveToContent();
             reader.Read();
 
@@ -293,14 +352,16 @@
                     switch (reader.Name)
                     {
                         case "rdf:Alt":
+                        case "rdf:Bag":
+                        case "rdf:Seq":
                             if (!reader.IsEmptyElement)
                             {
                                 using (var subReader = reader.ReadSubtree())
                                 {
                                     // Returning inside the using disposes the subtree reader. The
-                                    // first non-empty rdf:Alt decides the result, and siblings
-                                    // after it are never examined.
-                                    return ParseTextValue(subReader);
+                                    // first non-empty container supplies the whole list, and
+                                    // elements after it are ignored.
+                                    return ParseListValue(subReader, false);
                                 }
                             }
                             else
@@ -311,12 +372,7 @@
                         case "rdf:li":
                             if (!reader.IsEmptyElement)
                             {
-                                // This call reads the item's text and moves past its end tag, so
-                                // no extra Read is needed. It throws if the item contains child
-                                // elements.
                                 var text = reader.ReadElementContentAsString();
-                                // Blank items such as "  " are dropped, so they can never become
-                                // the returned value.
                                 if (!string.IsNullOrWhiteSpace(text))
                                 {
                                     image.Add(text);
@@ -336,75 +392,24 @@
                 }
                 else
                 {
+                    // Text mixed with CDATA sections arrives as several nodes, so the pieces are
+                    // joined and judged only after the loop.
+                    if (acceptPlainText &&
+                        (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                    {
+                        plainText.Append(reader.Value);
+                    }
                     reader.Read();
                 }
             }
             
-            // An empty list gives null, which leaves the target field empty in the caller.
-            return image.FirstOrDefault();
-        }
-        
-        /// <summary>
-        /// Mirrors ParseTextValue for rdf:Bag but returns every non-blank rdf:li in document order.
-        /// Example: Bag with "cat", " ", "dog" gives ["cat", "dog"]. Other containers, such as
-        /// rdf:Seq, take the default branch and are skipped.
-        /// </summary>
-        private List<string> ParseListValue(XmlReader reader)
-        {
-            reader.MoveToContent();
-            reader.Read();
-
-            var image = new List<string>();
-            
-            while (!reader.EOF && reader.ReadState == ReadState.Interactive)
-            {
-                // Loop through each element
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case "rdf:Bag":
-                            if (!reader.IsEmptyElement)
-                            {
-                                using (var subReader = reader.ReadSubtree())
-                                {
-                                    // The first non-empty rdf:Bag supplies the whole list, and
-                                    // elements after it are ignored.
-                                    return ParseListValue(subReader);
-                                }
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
-                            break;
-                        case "rdf:li":
-                            if (!reader.IsEmptyElement)
-                            {
-                                var text = reader.ReadElementContentAsString();
-                                if (!string.IsNullOrWhiteSpace(text))
-                                {
-                                    image.Add(text);
-                                }
-                            }
-                            else
-                            {
-                                reader.Read();
-                            }
-                            break;
-                        default:
-                            {
-                                reader.Skip();
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    reader.Read();
-                }
-            }
-            
+            // Plain text is the value only when no rdf:li supplied one.
+            var plainValue = plainText.ToString();
+            if (image.Count == 0 && !string.IsNullOrWhiteSpace(plainValue))
+            {
+                image.Add(plainValue);
+            }
+
             // Returns an empty list rather than null when nothing was found, so the caller's
             // ToArray is always safe to call.
             return image;
